The client's table of place and remove handlers is closed. It is built in one hard-coded routine that knows only the torch, lit furnace and lit oven orientations. No other client code can attach behaviour to a block type being placed or removed without editing that routine. If two groups ever named the same type, the later assignment would silently replace the earlier one.

Client code should be able to register handlers for a list of type names, and remove them again. A handler may cover only placement or only removal. Handlers for a shared type should all run. Registrations should survive a reload of the item types. The built-in light handlers must behave exactly as they do today.

InitializeActionTable allocates ActionTable with ushort.MaxValue slots and makes three ItemAction instances. Each holds one OnAdd and one OnRemove delegate. Chained assignments then store each instance in the slots returned by ItemTypes.IndexLookup.GetIndex for a fixed list of names: five torch orientations, four lit furnace orientations and four lit oven orientations. SpecialLoad and SpecialRemove look the slot up by type index and invoke OnAdd or OnRemove. RequiresSpecialLoad reports whether the slot is non-null. Chunk uses it to decide whether a freshly loaded block needs this treatment, and GameAction calls SpecialLoad and SpecialRemove when a block changes.

The need comes from that structure. The set of special types is whatever the one method lists, and nothing outside the class can reach ActionTable or ItemAction, since both are private. Any other client subsystem that wants to react to a block being placed or broken has two bad options: edit this method, or hook in somewhere less suitable. The assignment style also hides a conflict. If a later group named a type already given to an earlier group, the slot would be overwritten and the first handler would stop firing, with no sign of it.

I want a registration list held by name, with the table built from it. Each entry records its type names and its two handlers. The list starts with three entries that reproduce today's groups exactly: torches with LightWrappers.AddTorch and LightWrappers.Remove, then furnaces with AddFurnace, then ovens with AddOven. InitializeActionTable becomes a rebuild: it allocates a fresh table, applies every registration in order and swaps the result into ActionTable. Names are resolved only at build time, and ItemTypes.OnAfterLoadingTypes invokes InitializeActionTable after every load. Registrations made once therefore survive a reload and are resolved against the new indices each time.

Storing names rather than indices is the deciding point. The class already suggests another route: register directly into ActionTable by index, the way ProcessType writes into RotatableData. That breaks on reload, because Clear runs before types are processed and the indices may move. Names are also what the existing code already uses for the light types, so the built-in entries read the same as before.

For a type named by more than one registration, ApplyRegistration does not mutate the ItemAction already in the slot. It builds a new ItemAction whose OnAdd and OnRemove are the delegate sums of the old and new handlers. The C# delegate + operator treats a null operand as absent, so an add-only registration merged with a full one yields the combined add chain and keeps the old remove. Within one registration, every name still shares one ItemAction instance, as the chained assignments did. The doc comment on ItemAction that says one instance is shared by every type in its group needs updating: a merged type now gets its own instance.

Never mutating a stored ItemAction also matters for safety. RegisterAction may be called after the table exists. In that case I apply the new registration to the live table at once, so the caller does not wait for the next reload. Readers in SpecialLoad, SpecialRemove and RequiresSpecialLoad take no lock. Because each slot only ever receives a reference to a finished object, a reader sees either the previous handlers or the complete new ones, never a half-built pair. The list itself, and the choice between applying live and waiting, are guarded by a lock on Registrations.

Reload needs a flag. Between Clear and InitializeActionTable, IndexLookup is being repopulated. Resolving names against it then could fail or give indices that the coming rebuild discards anyway. I add ActionTableReady. InitializeActionTable sets it under the lock once the new table is stored, and Clear resets it under the same lock. While it is false, RegisterAction only records the entry. The rebuild picks it up, because it walks the whole list. The ActionTable reference itself is left alone in Clear, so code that still calls SpecialLoad during a reload behaves as it does now.

Removal follows from the same design. UnregisterAction takes the pair of handlers a caller registered and drops every registration whose OnAdd and OnRemove compare equal to them. Delegate equality compares target and method, so a method group passed again matches the one passed at registration. If anything was dropped and the table is current, the table is rebuilt from the remaining list. Undoing a merge in place would mean subtracting delegates from shared instances, which is easy to get wrong; a full rebuild is simple and cheap at this size. The method returns whether anything matched.

Handlers may now be one-sided, so SpecialLoad and SpecialRemove must check the specific delegate, not just the slot. A remove-only registration leaves OnAdd null, and invoking it would throw. I leave RequiresSpecialLoad as it is, still true for any non-null slot. For the built-in types nothing changes, and a caller-facing method should not shift meaning for the existing users. A remove-only type may be reported as needing special load when there is nothing to run. SpecialLoad then simply does nothing, which is harmless.

RegisterAction validates its input. The names array must be non-empty and contain no null entries, and at least one handler must be given. A registration that can never do anything is almost certainly a caller mistake and is better reported at once. The array is cloned so a caller cannot later change which types an entry covers behind the table's back. Unknown names are passed to GetIndex just as the hard-coded ones are today, so whatever GetIndex does for a missing name is unchanged.

Take the torch as an example. Today, after loading, the slot for "torchx+" holds one ItemAction with AddTorch and Remove. Placing that block calls AddTorch(position, type), and breaking it calls Remove(position, type). After the change, the first default registration produces exactly one shared instance with those two delegates for the same five names. The furnace and oven groups likewise, in the same order. With no further registrations, the table contents are identical slot for slot, and the log line "Initialized ItemTypes actions." is unchanged.

Now suppose a caller registers an add-only handler for "torchx+" after load. Under the present code there is no way to do this at all. With the change, the table is ready, so the registration is applied live. The "torchx+" slot is replaced by a new ItemAction whose OnAdd is AddTorch followed by the new handler and whose OnRemove is still Remove. The other four torch slots keep the original shared instance. Placing a "torchx+" block now runs both add handlers in registration order. Breaking it runs only Remove. Unregistering that handler with a null remove argument rebuilds the table and restores the single shared torch instance.

A test should pin down several things. First, with only the defaults, every torch, furnace and oven orientation maps to a handler pair equal to today's, and each group shares one instance. Second, an overlapping registration chains both handlers in order without disturbing the other names of either group. Third, an add-only or remove-only registration never causes a null invocation in SpecialLoad or SpecialRemove. Fourth, a registration made between Clear and InitializeActionTable takes effect only after the rebuild. Fifth, a registration made after load is present again after a second Clear and InitializeActionTable cycle. Last, UnregisterAction returns false for handlers never registered and leaves the table untouched.

@@ -3,8 +3,11 @@
  * destruction times, icon textures and the light callbacks for torches, furnaces and ovens. Clear
  * must run before ProcessType is called for each raw type, because it allocates the collections
  * that ProcessType writes into. InitializeActionTable needs ItemTypes.IndexLookup to already
- * resolve the light type names. SpecialLoad and SpecialRemove then send block placement and
- * removal to the callbacks registered for that type index.
+ * resolve every registered type name, the built-in light types among them. Other client code may
+ * add its own place and remove handlers by type name through RegisterAction; registrations are
+ * kept across reloads and resolved again each time the action table is rebuilt. SpecialLoad and
+ * SpecialRemove then send block placement and removal to the callbacks registered for that type
+ * index.
  */
 using System;
 using System.Collections;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Place and remove callbacks for one group of types; one instance is shared by every type
-    /// index in its group.
+    /// index of a single registration. A type named by several registrations gets its own instance
+    /// holding the chained handlers. Either callback may be null.
     /// </summary>
     private class ItemAction
     {
@@ -60,29 +64,130 @@
     }
 
     /// <summary>
+    /// One registration: the handlers and the type names they apply to. Kept by name so the table
+    /// can be rebuilt against new indices after every load of the types.
+    /// </summary>
+    private class ActionRegistration
+    {
+        public string[] TypeNames;
+        public Action<Vector3Int, ushort> OnAdd, OnRemove;
+    }
+
+    /// <summary>
+    /// Every registration in the order it was made; the torch, lit furnace and lit oven lights
+    /// are the first three. Also used as the lock for registering and rebuilding.
+    /// </summary>
+    private static List<ActionRegistration> Registrations = CreateDefaultRegistrations();
+
+    private static List<ActionRegistration> CreateDefaultRegistrations()
+    {
+        List<ActionRegistration> list = new List<ActionRegistration>();
+        list.Add(new ActionRegistration() { TypeNames = new string[] { "torchx+", "torchx-", "torchz+", "torchz-", "torchy+" }, OnAdd = LightWrappers.AddTorch, OnRemove = LightWrappers.Remove });
+        list.Add(new ActionRegistration() { TypeNames = new string[] { "furnacelitx+", "furnacelitx-", "furnacelitz+", "furnacelitz-" }, OnAdd = LightWrappers.AddFurnace, OnRemove = LightWrappers.Remove });
+        list.Add(new ActionRegistration() { TypeNames = new string[] { "ovenlitx+", "ovenlitx-", "ovenlitz+", "ovenlitz-" }, OnAdd = LightWrappers.AddOven, OnRemove = LightWrappers.Remove });
+        return list;
+    }
+
+    /// <summary>
     /// Indexed directly by type index; a null slot means the type needs no special handling.
     /// </summary>
     private static ItemAction[] ActionTable;
 
     /// <summary>
-    /// The chained assignments point every orientation of a torch, lit furnace or lit oven at the
-    /// same ItemAction, so all of them share one add and one remove handler.
+    /// True once InitializeActionTable has built ActionTable against the current IndexLookup.
+    /// Clear resets it, so registrations made while types load wait for the rebuild.
+    /// </summary>
+    private static bool ActionTableReady;
+
+    /// <summary>
+    /// Rebuilds the table from every registration in order. All types of one registration share
+    /// one ItemAction; a type named by several registrations runs their handlers in the order
+    /// they were registered.
     /// </summary>
     public static void InitializeActionTable()
     {
-        ActionTable = new ItemAction[ushort.MaxValue];
-        ItemAction act = new ItemAction() { OnAdd = LightWrappers.AddTorch, OnRemove = LightWrappers.Remove };
-        ActionTable[ItemTypes.IndexLookup.GetIndex("torchx+")] = ActionTable[ItemTypes.IndexLookup.GetIndex("torchx-")] = ActionTable[ItemTypes.IndexLookup.GetIndex("torchz+")] = ActionTable[ItemTypes.IndexLookup.GetIndex("torchz-")] = ActionTable[ItemTypes.IndexLookup.GetIndex("torchy+")] = act;
-        act = new ItemAction() { OnAdd = LightWrappers.AddFurnace, OnRemove = LightWrappers.Remove };
-        ActionTable[ItemTypes.IndexLookup.GetIndex("furnacelitx+")] = ActionTable[ItemTypes.IndexLookup.GetIndex("furnacelitx-")] = ActionTable[ItemTypes.IndexLookup.GetIndex("furnacelitz+")] = ActionTable[ItemTypes.IndexLookup.GetIndex("furnacelitz-")] = act;
-        act = new ItemAction() { OnAdd = LightWrappers.AddOven, OnRemove = LightWrappers.Remove };
-        ActionTable[ItemTypes.IndexLookup.GetIndex("ovenlitx+")] = ActionTable[ItemTypes.IndexLookup.GetIndex("ovenlitx-")] = ActionTable[ItemTypes.IndexLookup.GetIndex("ovenlitz+")] = ActionTable[ItemTypes.IndexLookup.GetIndex("ovenlitz-")] = act;
+        lock (Registrations)
+        {
+            ActionTable = BuildActionTable();
+            ActionTableReady = true;
+        }
         Log.Write("Initialized ItemTypes actions.");
     }
 
     /// <summary>
+    /// Registers place and remove handlers for the named types. Either handler may be null, but
+    /// not both. If the table is already built, the handlers take effect at once; otherwise they
+    /// are picked up by the next InitializeActionTable. Registrations survive reloads.
+    /// </summary>
+    public static void RegisterAction(Action<Vector3Int, ushort> onAdd, Action<Vector3Int, ushort> onRemove, params string[] typeNames)
+    {
+        if (typeNames == null || typeNames.Length == 0)
+            throw new ArgumentException("at least one type name is required", "typeNames");
+        for (int i = 0; i < typeNames.Length; i++)
+        {
+            if (typeNames[i] == null)
+                throw new ArgumentException("type names must not be null", "typeNames");
+        }
+        if (onAdd == null && onRemove == null)
+            throw new ArgumentException("at least one handler is required");
+        ActionRegistration registration = new ActionRegistration() { TypeNames = (string[])typeNames.Clone(), OnAdd = onAdd, OnRemove = onRemove };
+        lock (Registrations)
+        {
+            Registrations.Add(registration);
+            if (ActionTableReady)
+                ApplyRegistration(ActionTable, registration);
+        }
+    }
+
+    /// <summary>
+    /// Drops every registration made with exactly these handlers and rebuilds the table if it is
+    /// current. Returns false when nothing matched.
+    /// </summary>
+    public static bool UnregisterAction(Action<Vector3Int, ushort> onAdd, Action<Vector3Int, ushort> onRemove)
+    {
+        lock (Registrations)
+        {
+            int removed = Registrations.RemoveAll(r => r.OnAdd == onAdd && r.OnRemove == onRemove);
+            if (removed == 0)
+                return false;
+            if (ActionTableReady)
+                ActionTable = BuildActionTable();
+            return true;
+        }
+    }
+
+    private static ItemAction[] BuildActionTable()
+    {
+        ItemAction[] table = new ItemAction[ushort.MaxValue];
+        for (int i = 0; i < Registrations.Count; i++)
+        {
+            ApplyRegistration(table, Registrations[i]);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Stored ItemActions are never changed in place: a slot that already has handlers is
+    /// replaced by a new instance holding both, so lock-free readers see old or new, never half.
+    /// </summary>
+    private static void ApplyRegistration(ItemAction[] table, ActionRegistration registration)
+    {
+        ItemAction shared = new ItemAction() { OnAdd = registration.OnAdd, OnRemove = registration.OnRemove };
+        for (int i = 0; i < registration.TypeNames.Length; i++)
+        {
+            ushort index = ItemTypes.IndexLookup.GetIndex(registration.TypeNames[i]);
+            ItemAction existing = table[index];
+            if (existing == null)
+                table[index] = shared;
+            else
+                table[index] = new ItemAction() { OnAdd = existing.OnAdd + registration.OnAdd, OnRemove = existing.OnRemove + registration.OnRemove };
+        }
+    }
+
+    /// <summary>
     /// Replaces every table with an empty one, so any data from an earlier load is dropped before
-    /// types are processed again.
+    /// types are processed again. The action table is kept but marked stale until
+    /// InitializeActionTable rebuilds it; registrations themselves are kept.
     /// </summary>
     public static void Clear()
     {
@@ -92,6 +197,10 @@
         Rotatable = new BitArray(ushort.MaxValue, false);
         VerticeCounts = new ushort[ushort.MaxValue];
         TriCounts = new ushort[ushort.MaxValue];
+        lock (Registrations)
+        {
+            ActionTableReady = false;
+        }
         Rendering.ClearItemTypes();
     }
 
@@ -217,7 +326,8 @@
     public static void SpecialLoad(Vector3Int position, ushort type)
     {
         ItemAction act = ActionTable[type];
-        if (act != null)
+        // A type registered with only a remove handler has nothing to run on placement.
+        if (act != null && act.OnAdd != null)
         {
             act.OnAdd(position, type);
         }
@@ -226,7 +336,8 @@
     public static void SpecialRemove(Vector3Int position, ushort type)
     {
         ItemAction act = ActionTable[type];
-        if (act != null)
+        // A type registered with only a place handler has nothing to run on removal.
+        if (act != null && act.OnRemove != null)
         {
             act.OnRemove(position, type);
         }
